When a versus match ends with two or more players level on the most saved wins, the score screen crowns only one of them: the tied player whose entry comes last. The other looks beaten without having lost. Please have the screen treat a tie as a shared win, so every player with the top score is marked as a winner and each gets time with the shine behind them. Only players who have an entry on the screen should be able to win. A match with one clear winner should look exactly as it does today.

ShowVersusWinner walks playerVersusWins with a running maximum and keeps a single winnerEntry. The comparison is `highestWins <= SaveManager.instance.playerVersusWins[j]`, so an equal score replaces the earlier holder. After the loop one entry gets SetWinner and the shine is placed at its position. Nothing on the screen tells the tied player that they drew, and who gets the credit depends only on index order.

With wins of {3, 5, 5}, the present loop takes entry 0 at 3, then entry 1 at 5, then entry 2 because 5 <= 5 holds. Only entry 2 is marked. Under the new lines entry 1 raises the maximum and clears the list, entry 2 matches it and joins, so winnerEntries holds entries 1 and 2 and both are marked. With {1, 4, 2} both versions pick entry 1 alone, and the shine sits behind it for as long as the screen is up.

Flipping the comparison to a strict one would only hand the tie to the earlier index, which is just as arbitrary. A second criterion such as falls or jumps would invent a rule that the game does not state. Sharing the win needs no new rule, and SetWinner already works on one entry at a time, so calling it for each leader is the natural extension.

The shine is harder, because there is one shineObj. I could clone it for each leader, but a clone would have to be slotted into the right drawing order to stay behind its entry, and every copy would need its own rotation and scaling. Letting the one shine visit the joint winners in turn avoids that. Update already drives its growth from shineTimer through shineCurve, so moving it and setting the timer back to zero replays the same growth behind the next entry. Two seconds per stop is my choice, meant to leave the shine readable before it leaves. Someone who presses A early may miss the move, but the marks on all the winners are set from the start.

That restart must apply only when there is more than one winner. With a single winner shineTimer has to keep running past the last key as it does now, otherwise the shine would shrink and regrow every two seconds in an ordinary match. The check on winnerEntries.Count keeps that path as it is, and the comment about the timer never being clamped needs to say when it restarts.

Sharing also makes absent players matter. If every saved count is zero, the present code picks the last index, while a plain tie list would pick every index, including entries that probably belong to nobody and are switched off. The shine would then visit empty spots. So an entry that is not active is skipped, which also stops a leftover count from an absent player beating those on screen. I test the score before I look at the entry, so a lower score later in the list still never indexes versusEntries, just as today.

Skipping entries means the list can end up empty, so placing the shine has to be conditional. Today an empty playerVersusWins leaves winnerEntry null and SetWinner throws; with the list, nobody is marked, the shine stays where it is and waitForFinalInput is still set, so the screen can be left. I also clear the list and reset shineIndex on each call, so results from an earlier call cannot leak in.

A test should set up two players with equal top scores and check that both entries carry the winner look, that the shine starts at the first leader's position, and that it is at the second's after a little over two seconds and then returns. A second case should have one clear winner and check that the shine never moves. A third should give a high saved count to an index with no player and check that the best player on screen wins. The existing versus test expects the frame of entry 0 to be white; that should hold as long as its players are not level, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Runs versus play. Mode 2 turns on the king-of-the-hill manager and mode 3 the last-box-standing
  * manager, and player deaths are passed to whichever matches the mode. ShowVersusWinner fills one
- * score entry per player and marks the entry with the most saved wins. Update then grows the
- * entries and spins a shine behind the winner, and once the input delay has passed an A press
+ * score entry per player and marks every shown entry that has the most saved wins. Update then
+ * grows the entries and spins a shine behind the winner, or behind each joint winner in turn,
+ * and once the input delay has passed an A press
  * fades to the main menu. Both round and match endings count a versus round for achievements and
  * save through PlatformScript.
  */
@@ -75,6 +76,15 @@
 
     private float shineTimer;
 
+    private List<VersusEntry> winnerEntries = new List<VersusEntry>();
+
+    private int shineIndex;
+
+    /// <summary>
+    /// Seconds the shine stays behind one joint winner before it moves on to the next.
+    /// </summary>
+    private float shineStayTime = 2f;
+
     public Color shineColor;
 
     private void Awake()
@@ -99,8 +109,9 @@
                 waitForFinalInput = false;
             }
         }
-        // All entries share one timer and grow in step. The shine has its own timer, which is
-        // never clamped, so shineCurve keeps being evaluated past its last key.
+        // All entries share one timer and grow in step. The shine has its own timer. With one
+        // winner it is never clamped, so shineCurve keeps being evaluated past its last key. With
+        // joint winners it restarts each time the shine moves on.
         if (scalingEntries.Count > 0)
         {
             scaleTimer += Time.deltaTime;
@@ -112,6 +123,12 @@
             // Once a frame, however many entries scale.
             shineObj.Rotate(0f, 0f, 20f * Time.deltaTime);
             shineTimer += Time.deltaTime;
+            if (winnerEntries.Count > 1 && shineTimer >= shineStayTime)
+            {
+                shineTimer = 0f;
+                shineIndex = (shineIndex + 1) % winnerEntries.Count;
+                shineObj.localPosition = winnerEntries[shineIndex].transform.localPosition;
+            }
             shineObj.localScale = Vector2.LerpUnclamped(Vector2.zero, Vector2.one, shineCurve.Evaluate(shineTimer));
         }
         for (int i = 0; i < scalingEntries.Count; i++)
@@ -206,21 +223,34 @@
             allPl[i].freezeInput = true;
         }
         int highestWins = 0;
-        VersusEntry winnerEntry = null;
-        // Ties go to the later index because of <=. For wins {3, 5, 5}, entry 2 is chosen, and
-        // with all wins at zero the last index wins. Index j in playerVersusWins maps to
-        // versusEntries[j].
+        winnerEntries.Clear();
+        // Ties share the win. For wins {3, 5, 5}, entries 1 and 2 are both chosen, and with all
+        // wins at zero every shown entry is. Index j in playerVersusWins maps to
+        // versusEntries[j], and an entry that is turned off cannot win.
         for (int j = 0; j < SaveManager.instance.playerVersusWins.Count; j++)
         {
-            if (highestWins <= SaveManager.instance.playerVersusWins[j])
-            {
-                highestWins = SaveManager.instance.playerVersusWins[j];
-                winnerEntry = versusEntries[j];
-            }
-        }
-        // playerVersusWins must be non-empty, or winnerEntry stays null here.
-        winnerEntry.SetWinner();
-        shineObj.localPosition = winnerEntry.transform.localPosition;
+            int wins = SaveManager.instance.playerVersusWins[j];
+            if (wins < highestWins || !versusEntries[j].gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (wins > highestWins)
+            {
+                highestWins = wins;
+                winnerEntries.Clear();
+            }
+            winnerEntries.Add(versusEntries[j]);
+        }
+        for (int k = 0; k < winnerEntries.Count; k++)
+        {
+            winnerEntries[k].SetWinner();
+        }
+        shineIndex = 0;
+        // With no winner the shine stays where it is.
+        if (winnerEntries.Count > 0)
+        {
+            shineObj.localPosition = winnerEntries[0].transform.localPosition;
+        }
         waitForFinalInput = true;
     }
 
